Messages on the link can only carry properties whose type converts directly from text. An enum, a nullable number or a duration is written to the line correctly, but the receiving side fails when it reads the field. An array is worse: only its type name is sent, so the contents are lost.

Messages should be able to carry all of these, including arrays of such simple values in order, and arrive with the same values. An empty array may travel like a null one, as nothing. Lines for messages that already work must keep exactly their present text and meaning.

The two directions of the translator do not match. Writing goes through Convert.ToString with the invariant culture, which accepts any object at all. Reading goes through Convert.ChangeType with the property's type, and from a string that only reaches the basic convertible types. A message class can therefore declare a property that serialises without complaint and then breaks the receiver, and nothing on the sending side hints at it.

Take a property Level of type int? holding 5. It goes out as Level=5, which is the right text, but ChangeType has no conversion from string to a nullable and throws InvalidCastException. An enum property Mode holding Buy goes out as Mode=Buy and fails in the same way, as does a TimeSpan. For these three the line is already good, so the whole cure belongs on the reading side and the text on the wire need not move by a character.

Arrays are different because the written text is itself useless. A string[] with a and b yields Names=System.String[], since Convert.ToString falls back to the type name. Both sides have to learn something here. No working message can depend on that text, because reading it back into an array property throws too, so giving arrays a real representation takes nothing away from anyone.

For that representation I prefer repeating the field: Names=a, tab, Names=b. The alternative is to join the elements inside one value with a separator, but that needs a second layer of escaping on top of the one for backslash, tab and line breaks, and every element containing the separator becomes a trap. Repetition reuses the Name=Value form and the existing escaping as they are. In Fields it is one more from clause over the items of the value, where anything that is not an array is a single item. Strings must stay whole, so the test is for Array and not for IEnumerable.

On the reading side a repeated name currently just sets the property again, so the last one wins. That stays true for plain properties. For array properties I collect the texts by property name while walking the parts, then build each array once at the end with the right element type. Appending to the property's current array on each field would be shorter, but it copies the array every time and would mix in whatever a constructor had put there. The consequence is that array properties are set after the plain ones, which only matters to a setter that looks at its neighbours.

The conversion itself moves into one function used for both a plain property and an array element, so int?[] or an array of enums comes along without extra cases. It unwraps the nullable first, then handles enums with Enum.Parse and durations with TimeSpan.Parse under the invariant culture, and leaves everything else to the same ChangeType call as today. Numbers, strings, booleans and dates therefore convert exactly as before, and a malformed number still raises the same exception. A type outside this set still throws as it does now.

Null and empty need a decision. A null property is skipped on writing, and an empty array has no elements, so both produce no field and the receiver keeps whatever the constructor left. I accept that and state it in the class comment; a message that cares can initialise its property to an empty array. An array with one empty string is distinct, because it gives Names= and comes back with one element. A null element also has empty text: for a nullable element type I read that back as null, so positions survive, while in a string array it becomes an empty string.

Compatibility is limited to the new ability. The form that parses incoming data and the socket host that writes lines keep calling the same two methods with the same signatures. A message class that starts using an array needs both ends of the link updated, since an older receiver would skip such a field when its class lacks the property and throw when its class already declares the array. The comment on the wire format has to mention the repeated field, otherwise one field per property is no longer true.

Tests should pin round trips for an int? with and without a value, an enum, a TimeSpan with days and fractions, and a string[] whose elements contain a tab and a backslash, checking order as well as content. An int?[] with a null in the middle and the one-empty-string array cover the edges. Beside those, one existing message with only numbers and strings should be compared against its literal line, so that the present format is held fixed.

@@ -11,6 +11,8 @@
   /// The wire format of the link: one text line per message, the message's class name and then a
   /// Name=Value field per public settable property (ClientID stays on its side), separated by tabs;
   /// backslash, tab and line breaks in values are escaped (\\, \t, \n, \r). Numbers use the invariant culture.
+  /// An array property repeats its field, one per element in order; a null or empty array has no field,
+  /// and a null element has an empty value.
   /// </summary>
   public static class DatacontractTranslator
   {
@@ -30,12 +32,28 @@
       if (type == null || type.IsAbstract || !typeof(IPortableRepresentable).IsAssignableFrom(type))
         return null;
       var message = (IPortableRepresentable)Activator.CreateInstance(type);
+      var arrays = new Dictionary<string, List<string>>();
       foreach (string part in parts.Skip(1))
       {
         int eq = part.IndexOf('=');
         PropertyInfo property = eq > 0 ? Property(type, part.Substring(0, eq)) : null;
-        if (property != null)
-          property.SetValue(message, Convert.ChangeType(Unescape(part.Substring(eq + 1)), property.PropertyType, CultureInfo.InvariantCulture));
+        if (property == null)
+          continue;
+        string text = Unescape(part.Substring(eq + 1));
+        if (!property.PropertyType.IsArray)
+        {
+          property.SetValue(message, FromText(text, property.PropertyType));
+          continue;
+        }
+        List<string> texts;
+        if (!arrays.TryGetValue(property.Name, out texts))
+          arrays[property.Name] = texts = new List<string>();
+        texts.Add(text);
+      }
+      foreach (var array in arrays)
+      {
+        PropertyInfo property = Property(type, array.Key);
+        property.SetValue(message, ToArray(array.Value, property.PropertyType.GetElementType()));
       }
       return message;
     }
@@ -46,13 +64,42 @@
              where p.CanWrite && p.GetSetMethod() != null && p.Name != "ClientID"
              let value = p.GetValue(message)
              where value != null
-             select new KeyValuePair<string, string>(p.Name, Convert.ToString(value, CultureInfo.InvariantCulture));
+             from item in Items(value)
+             select new KeyValuePair<string, string>(p.Name, Convert.ToString(item, CultureInfo.InvariantCulture));
     }
 
     private static PropertyInfo Property(Type type, string name)
     {
       PropertyInfo property = type.GetProperty(name);
       return property != null && property.GetSetMethod() != null && name != "ClientID" ? property : null;
+    }
+
+    /// <summary>The elements of an array; any other value is its own single item.</summary>
+    private static IEnumerable<object> Items(object value)
+    {
+      var array = value as Array;
+      return array != null ? array.Cast<object>() : new[] { value };
+    }
+
+    private static Array ToArray(List<string> texts, Type elementType)
+    {
+      Array items = Array.CreateInstance(elementType, texts.Count);
+      for (int i = 0; i < texts.Count; i++)
+        items.SetValue(FromText(texts[i], elementType), i);
+      return items;
+    }
+
+    /// <summary>The value of an unescaped field text; an empty text is null for a nullable type.</summary>
+    private static object FromText(string text, Type type)
+    {
+      Type underlying = Nullable.GetUnderlyingType(type);
+      if (underlying != null)
+        return text.Length == 0 ? null : FromText(text, underlying);
+      if (type.IsEnum)
+        return Enum.Parse(type, text);
+      if (type == typeof(TimeSpan))
+        return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+      return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     private static string Escape(string value)
